When a timed heal buff is running with a looping effect and the next timed heal data names no effect, the old loop is told to end, but the buff goes on treating it as its current effect. A later heal that names the first effect again can then show nothing, and the old ending effect stays on record. Once a loop has been ended, the buff should hold no trace of it, so that the next timed heal starts clean. Untimed heals, repeated heals with the same effect and swaps between two named effects should behave as they do now.

CreateEffect sorts heal data by duration. Data with a duration of 0 or less is one-shot and its effect is never stored. Timed data is meant to share one looping effect, and three members describe that loop: buffEffect is the object, currentBuff is the path it came from, and destroyEffect takes the data's effPath2. All three are written together, but only when a new loop is actually spawned.

The trouble sits in the branch for a path that differs from currentBuff. It sets isGenerate and gives the old effect a lifetime of 0, on the assumption that a new loop is about to overwrite the stored members. That assumption fails when the new data has an empty effPath. An empty path does differ from a non-empty currentBuff, so the old loop is ended, but the spawning block then skips everything because there is no path to load. The buff is left pointing at an effect it has just told to stop.

Take three timed resolves, each with duration 5, and paths "heal_a", then "", then "heal_a" again. Under the present lines the first spawns a loop and stores currentBuff as "heal_a". The second sets its lifetime to 0 and spawns nothing, yet buffEffect and currentBuff keep their values. On the third, if the old object still exists, buffEffect is not null and the path equals currentBuff, so isGenerate stays false and the heal has no effect on screen. With the new lines the second resolve leaves buffEffect null, so the third takes the null branch and spawns "heal_a" afresh.

Whether the third step goes wrong today depends on what happens to an effect whose lifetime is up. If it is destroyed, Unity's null comparison hides the stale reference. If it goes back to a pool, which is probable for short-lived battle effects, the object stays alive and the comparison does not help. A second resolve in a row with an empty path is also unpleasant then: it calls SetLifeTime(0) again on an object that may by now serve someone else. Dropping the reference at the moment of retirement is right in both situations and spares me from relying on either.

I considered treating an empty path as "keep the old loop", which would be a smaller condition. That would change what players see, since today the old loop does end when such data arrives, and ending it seems intended. Another option is to clear the members in an else beside the path check before spawning, but then ending the loop and forgetting it would live in two places, which is how the gap came about. I prefer one method, RetireLoopEffect, that does both, and a counterpart, StoreLoopEffect, that writes the members. Read side by side, the two make it obvious if a member is set but never cleared.

destroyEffect needs a decision too. It is stored along with the loop, so it belongs to that loop, and if it survives the retirement the old ending effect remains on record for a heal that has no effect of its own. I clear it with the other two. A timed heal that starts out without a path never stores anything, so after the change the retired state holds the same kind of nothing. The base class probably plays destroyEffect and cleans up buffEffect when the buff ends; it should already cope with unset members for that same reason, but that still has to be checked. BuffController looks up an existing HPAddBuff on the game object as well as adding one, so a component can carry its state from one heal into the next, and leftovers matter.

The ordinary swap stays as it is in outcome. For duration 5 with "heal_a" followed by "heal_b", the old effect still gets lifetime 0 first, the members are briefly empty, and then the new effect fills them with "heal_b" and its own effPath2. Keeping the retirement before the spawn preserves the order of the calls. The case where an effect exists but currentBuff is empty also keeps its condition, so nothing new is spawned there.

While I am in the method I also fold the duration check into one expression. The present form has an empty branch for timed data and sets isOneBuff in the else, which makes the reader look for something that is not there. Duration 5 still gives false, and 0 or a negative value still gives true. The comments need attention as well, because they explain a replacement without saying what happens when there is nothing to replace the loop with.

A test should pin down the three-step sequence above, checking after the second resolve that buffEffect, currentBuff and destroyEffect are all unset and after the third that a new loop is stored. It should also cover two resolves with duration 5 and the same path, which spawn one effect, and a one-shot heal with duration 0 arriving during a loop, which must leave the stored loop untouched. Two empty-path resolves in a row are worth a case too: the second must no longer reach the retired effect.

@@ -2,7 +2,8 @@
  * Manages the effect for data that adds hp at intervals; HPAddBuffData calls CreateEffect on every
  * resolve, so this method decides whether a new effect appears. Data with a duration of 0 or less
  * is one-shot: its effect is created on every call and never stored. Timed data reuses the stored
- * looping effect unless none exists or its path differs from currentBuff.
+ * looping effect unless none exists or its path differs from currentBuff. If the differing path is
+ * empty, the old loop is retired and no looping effect stays stored.
  */
 using LitJson;
 using M.Effect;
@@ -21,17 +22,8 @@
 
         public override void CreateEffect(BaseBuffData data)
         {
-            bool isOneBuff = false;
             HPAddBuffData realData = data as HPAddBuffData;
-
-            if (realData.duration > 0)
-            {
-
-            }
-            else
-            {
-                isOneBuff = true;
-            }
+            bool isOneBuff = realData.duration <= 0;
             bool isGenerate = false; //一个buff特效是否产生生成
             if (!isOneBuff)
             {
@@ -41,19 +33,16 @@
                 }
                 else if (!string.IsNullOrEmpty(currentBuff) && data.effPath != currentBuff)//自身的框buff存在的话,且与之前不相同,那么就会让其产生
                 {
-                    // Before a replacement is made, the old effect's lifetime is set to 0. If an
-                    // effect exists but currentBuff is empty, nothing new is spawned.
+                    // The old effect is retired before a replacement is made. If an effect exists
+                    // but currentBuff is empty, nothing new is spawned.
                     isGenerate = true;
-                    EffectController ec = buffEffect.GetComponent<EffectController>();
-                    if (ec != null)
-                    {
-                        ec.SetLifeTime(0);
-                    }
+                    RetireLoopEffect();
                 }
             }
 
             // One-shot data always reaches this point, timed data only when isGenerate is set, and
-            // an empty effPath means no effect in either case.
+            // an empty effPath means no effect in either case. For timed data any old loop has
+            // been retired by then, so the next resolve starts without a stored effect.
             if (isGenerate || isOneBuff)
             {
                 if (!string.IsNullOrEmpty(data.effPath))
@@ -71,13 +60,36 @@
                     // 0 spawns one per call.
                     if (!isOneBuff)
                     {
-                        ec.SetCheckLoop(true);
-                        currentBuff = path;
-                        destroyEffect = data.effPath2;
-                        buffEffect = effect;
+                        StoreLoopEffect(effect, ec, data);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps a newly spawned effect as the looping effect of the timed data.
+        /// </summary>
+        private void StoreLoopEffect(GameObject effect, EffectController ec, BaseBuffData data)
+        {
+            ec.SetCheckLoop(true);
+            currentBuff = data.effPath;
+            destroyEffect = data.effPath2;
+            buffEffect = effect;
+        }
+
+        /// <summary>
+        /// Ends the stored looping effect and forgets everything StoreLoopEffect kept for it.
+        /// </summary>
+        private void RetireLoopEffect()
+        {
+            EffectController ec = buffEffect.GetComponent<EffectController>();
+            if (ec != null)
+            {
+                ec.SetLifeTime(0);
+            }
+            currentBuff = null;
+            destroyEffect = null;
+            buffEffect = null;
         }
 
         protected override BaseBuffData CreateBuffData()
